The connector record hands out its network identity and name only as raw strings. Every place that wants to reach a print server or show it in a list must parse the internal IP itself, decide what to do with blank or malformed values, and pick which of readable name, hostname or id to show. The record should offer a parsed internal address (absent when missing or invalid), a ready endpoint for a given port, and one consistent display label. This must not change the JSON shape or how connectors compare.

Today the class is a plain data holder: ten string properties mapped to JSON names through JsonProperty, plus value equality and a hash over all ten. Nothing on it interprets the values. InternalIp is whatever text the backend sent for "internal_ip". ReadableName, Hostname and Id are three separate candidates for what a person should see. The connector is probably fetched by the backend's GetConnector and then hangs off each printer through its Connector property, so a lot of code ends up holding these records and would each redo the same interpretation.

The cost of that is inconsistency. One caller might feed InternalIp straight into a socket and get a format exception on a blank value. Another might trim it and another not. For labels, one screen might show ReadableName and print an empty string when the server was never named, while another falls back to Hostname. The record is the natural single place to settle both questions, since it owns the fields.

I want three derived members. InternalIpAddress gives the internal IP as a System.Net IPAddress, or null when InternalIp is null, whitespace, or not something IPAddress.TryParse accepts; I trim before parsing because stray whitespace from a backend is common and harmless. HasInternalIpAddress is the boolean convenience for checks. GetInternalEndpoint(int port) builds an IPEndPoint from that address and the caller's port, returning null when there is no usable address. DisplayName returns ReadableName when it has non-whitespace content, otherwise Hostname under the same rule, otherwise Id as it stands.

I considered storing a parsed address in a field set from the InternalIp setter, but the setters are auto-properties and are used by Newtonsoft during deserialization; turning InternalIp into a property with a backing field and side effects would complicate the binary-serializable shape for no gain. A computed getter re-parses each time, which is cheap for a short string and can never go stale when someone assigns InternalIp later. The same reasoning applies to DisplayName.

Every new property needs JsonIgnore. Without it Newtonsoft would emit "InternalIpAddress", "HasInternalIpAddress" and "DisplayName" when a connector is serialized, changing the JSON that may be stored or sent back, and IPAddress does not serialize cleanly anyway. With JsonIgnore the wire format stays exactly the ten mapped fields. For the [Serializable] attribute nothing changes either: the new members are getter-only computations with no backing fields, so the set of serialized fields is the same. GetInternalEndpoint is a method, so neither serializer touches it.

Equality and hashing stay as they are. The derived values are pure functions of InternalIp, ReadableName, Hostname and Id, which are already compared and hashed, so including them would add nothing and would pull an IPAddress comparison into Equals. I will say so in the comment inside Equals and in the header, so nobody later thinks they were forgotten. The header's claim of equality over all ten string fields remains true.

Some edge cases. IPAddress.TryParse is lenient: a bare "1" parses as 0.0.0.1, and IPv6 literals with a scope suffix are accepted. I am not going to second-guess the platform parser here; the property documents that it accepts what IPAddress accepts. For the port, the IPEndPoint constructor already throws ArgumentOutOfRangeException outside 0 to 65535, and I let that stand rather than duplicating the check, so a bad port fails loudly even when the address is present. When the address is absent the method returns null without looking at the port, which I will note in its summary. For DisplayName, if all three are null the result is null; I keep that rather than inventing placeholder text, since the UI layer knows better what to show.

Concrete values: with InternalIp set to " 10.0.0.5 ", today a caller just has the string with spaces; after the change InternalIpAddress is 10.0.0.5, HasInternalIpAddress is true, and GetInternalEndpoint(9100) is 10.0.0.5:9100. With InternalIp empty or "unknown", InternalIpAddress is null, HasInternalIpAddress is false, and GetInternalEndpoint(9100) returns null. With ReadableName null, Hostname "print-01" and Id "abc", DisplayName is "print-01"; with ReadableName "   ", the same; with ReadableName "Front desk" it is "Front desk"; with the first two blank it is "abc".

The only new dependency is System.Net, which is in the standard library, so I add that using directive next to System. Newtonsoft is already imported, so JsonIgnore needs nothing new. Existing code that reads Connector from a printer or awaits GetConnector keeps compiling and gets the same object; the new members are purely additive, and no property is renamed or retyped.

Tests should pin down: the trimmed parse; null for null, whitespace and garbage input; IPv6 literal parsing; GetInternalEndpoint returning null without an address and throwing for port 70000 with one; DisplayName's fallback order including whitespace-only names; and that JsonConvert.SerializeObject of a connector still produces exactly the ten mapped property names. A test that two connectors differing only in InternalIp whitespace remain unequal would document that equality still compares the raw strings.

I will also keep comments honest: the header gains a sentence about the derived helpers being excluded from JSON and equality, and the Equals comment gains the same note, so the existing remarks about ordinal comparison and hash seeding still read correctly alongside the new members.

@@ -2,8 +2,11 @@
  * Holds one connector record mapped to JSON through Newtonsoft property names, with value equality
  * over all ten string fields. The typed Equals, the object Equals and GetHashCode use the same
  * fields, so equal connectors hash alike and can serve as set members or dictionary keys.
+ * The derived helpers (parsed internal address, endpoint and display label) are computed from
+ * those fields on every read, are ignored by JSON serialization and take no part in equality.
  */
 using System;
+using System.Net;
 using Newtonsoft.Json;
 
 namespace BelriZo.Core.Dalrotia
@@ -41,13 +44,49 @@
         [JsonProperty("internal_ip")]
         public string InternalIp { get; set; }
 
+        /// <summary>
+        /// The <see cref="InternalIp"/> parsed as an address after trimming, or null when it is
+        /// missing, blank or not accepted by <see cref="IPAddress.TryParse(string, out IPAddress)"/>.
+        /// </summary>
+        [JsonIgnore]
+        public IPAddress InternalIpAddress
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(InternalIp)) return null;
+                return IPAddress.TryParse(InternalIp.Trim(), out IPAddress address) ? address : null;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="InternalIp"/> holds a usable address.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInternalIpAddress => InternalIpAddress != null;
+
         [JsonProperty("hostname")]
         public string Hostname { get; set; }
+
+        /// <summary>
+        /// A label for showing this connector to people: the readable name when it has content,
+        /// otherwise the hostname when it has content, otherwise the id as it stands.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ReadableName)) return ReadableName;
+                if (!string.IsNullOrWhiteSpace(Hostname)) return Hostname;
+                return Id;
+            }
+        }
         
         public bool Equals(DalrotiaConnector other)
         {
             // The class defines no == operator, so this is a reference check; the string fields
-            // below compare ordinally and case-sensitively, and two nulls match.
+            // below compare ordinally and case-sensitively, and two nulls match. The derived
+            // members are left out because they follow entirely from these fields.
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             
@@ -94,5 +133,18 @@
 
             return hash.ToHashCode();
         }
+
+        /// <summary>
+        /// Builds an endpoint on the connector's internal address for the given port, or returns
+        /// null when <see cref="InternalIp"/> holds no usable address. With an address present, a
+        /// port outside the valid range throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public IPEndPoint GetInternalEndpoint(int port)
+        {
+            IPAddress address = InternalIpAddress;
+            if (address == null) return null;
+
+            return new IPEndPoint(address, port);
+        }
     }
 }
